GenerateUrls accepts a full URL or a bare host name, but a DNS name or IPv4 address followed by a port, such as localhost:8443, yields no usable URLs. Accept that form with secure schemes and the given port, so gateways on non-default ports need no full URL.

GenerateUrls first asks Uri.TryCreate whether the input is an absolute URI, and that is where a host with a port goes wrong. A DNS name followed by a colon looks like a URI scheme, so localhost:8443 parses successfully with scheme localhost and an empty Host. The method then returns uri.AbsoluteUri, which is just the input again, as the service URL, and it passes the empty host to CreateWebSocketUrl. An IPv4 address behaves differently: 127.0.0.1:8443 cannot be a scheme because it starts with a digit, so TryCreate fails and the input probably ends up rejected further down as an invalid host name.

Because a successful parse is the cause of the first case, the new check has to run before TryCreate; placing it in the bare host handling would never catch localhost:8443. I split at the last colon and require a port from 1 to 65535 written in plain digits, with a DNS name or IPv4 address in front of it. Both URL helpers already take an optional port, so I only need to pass it on, and their default of TLS matches what the header comment promises for a bare host.

With that in place, localhost:8443 gives an https service URL and a wss web socket URL, both on port 8443, and 127.0.0.1:8443 gives the same for that address. An input with an explicit scheme and a port still goes to TryCreate, because the text before its last colon contains slashes and is not a host name. The port values 0 and 70000 fail the check and continue as they do now.

I leave IPv6 out on purpose: in an unbracketed address such as ::1:2, the last group could be mistaken for a port. Tests should pin down both host kinds, the two out-of-range ports, that IPv6 input, and a full URL with a port. The header comment says that a bare host gets default ports, so it also needs to mention the new form.

@@ -2,8 +2,10 @@
  * Converts gateway stream records into camera streams and builds the service and web socket URLs
  * from either a full URL or a bare host name. Stream conversion uses only the first source of each
  * stream. URL building keeps the scheme and port of a full URL, while a bare host name gets secure
- * schemes and default ports.
+ * schemes and default ports. A DNS name or IPv4 address followed by ":port" gets secure schemes and
+ * that port.
  */
+using System.Globalization;
 using Pelravel.Responder.Core.Camera.Services.Internal.Generated.SyriRioG3;
 
 namespace Pelravel.Responder.Core.Camera.Services.Internal.Services;
@@ -66,6 +68,21 @@
             throw new ArgumentException("Host or service URL must be provided", nameof(hostOrServiceUrl));
         }
 
+        // This check comes before Uri.TryCreate, which would read "name:8443" as a URI with the
+        // scheme "name". IPv6 is left out because its last group could be mistaken for a port.
+        var separator = hostOrServiceUrl.LastIndexOf(':');
+        if (separator > 0
+            && ushort.TryParse(hostOrServiceUrl.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port > 0
+            && Uri.CheckHostName(hostOrServiceUrl.Substring(0, separator)) is UriHostNameType.Dns or UriHostNameType.IPv4)
+        {
+            var host = hostOrServiceUrl.Substring(0, separator);
+            var serviceUrl = CreateServiceUrl(host, port: port);
+            var webSocketUrl = CreateWebSocketUrl(host, port: port);
+
+            return (serviceUrl, webSocketUrl);
+        }
+
         if (Uri.TryCreate(hostOrServiceUrl, UriKind.Absolute, out var uri))
         {
             var serviceUrl = uri.AbsoluteUri;
